After an equipment's strengthen level changes, refreshing the enchant panel with UpdateEquipCell redraws the equipment cell from the reloaded equipment but leaves the main and sub stat texts at the values from the last SetData. The panel then shows one piece of equipment at two different levels, and the player reads stats that are no longer true. Refreshing the panel should bring all three stat titles and values in line with the reloaded equipment. The enchant slots, the chosen gem and the selected slot should stay as they are, and SetData should show what it shows today.

UpdateEquipCell exists so that the panel can catch up with equipment that has changed since it was filled. It fetches the equipment again by id, from EquipmentsSet if the id is there and from Equipments otherwise, stores it in _equip and hands it to strengthenCell. Then it stops. Its own comment admits that the stats keep their old values. The stat texts are written only in SetData, where the strengthen level is turned into a multiplier through dtStrengthen, so nothing on the refresh path ever recomputes them.

That matters because the stats depend on the very thing the cell is refreshed for. Each value shown is a base stat times the multiplier for equip.strengthen. Take a main stat of 100 at a level whose multiplier is 1.5: SetData formats 150. Suppose the equipment is then strengthened to a level whose multiplier is 1.6 and UpdateEquipCell runs. Today the cell receives the new equipment while stat1ValueText still holds the text for 150. It makes no difference whether the lookup returns a new object or the same one with its level raised, since the text was built once and does not follow the object.

With the change, the same sequence looks up the multiplier for the reloaded level and formats 160, at the same moment as the cell is redrawn. A sub stat of 20 goes from 30 to 32 in the same way. If the level has not moved, the refresh writes the same values again, so calling it needlessly does no harm.

I considered having UpdateEquipCell call SetData, since that already fills everything. It is the wrong size of hammer. SetData wants a gem id and the gem callback, neither of which UpdateEquipCell receives, and it also takes the slot index callback and the flag that resets the selection. AtlierEnchantList calls UpdateEquipCell with no arguments, so it has no chance to say which gem should remain. A refresh of the equipment's level should not put the player's gem or slot choice in play.

Copying the stat assignments into UpdateEquipCell would work, but then two places would have to agree on the multiplier and on how an absent sub stat is blanked, and this problem comes precisely from the two paths not drawing the same things. So I move the cell call and the stat assignments into one private method, ShowEquip, which, of the fields SetData stores, reads only _equip and _cellTouchCB. SetData stores both fields before it calls the method, and UpdateEquipCell calls it once _equip has been replaced. Whoever draws the cell now draws the stats too.

In SetData the order stays the same: the cell first, then the multiplier lookup, then the texts. The main stat title is assigned twice in a row there at present; moving the block is a natural point to keep just one of the two, and the result on screen is identical. The sub stat rule carries over untouched, so an enum of 0 still gives an empty title and an empty value. On a refresh this also means that a sub stat which has become present or absent is shown or blanked correctly, and not left with its former text.

One consequence is that UpdateEquipCell now depends on dtStrengthen having an entry for the reloaded level. SetData already relies on the same lookup for any equipment it shows, so a level missing from the table would be a data fault on either path, and I add no special handling for it. The public signatures do not change, so the calls in AtlierEnchantList stand as they are. The comment in UpdateEquipCell becomes false and needs rewording, and the header should state what a refresh covers, including that the slots and the selection are left alone.

A test should fill the panel with equipment that has a main stat and one sub stat, raise its level in the player's data, call UpdateEquipCell and check that both values match the new multiplier while the absent second sub stat stays blank. It should do this once with the equipment in EquipmentsSet and once with it only in Equipments. It should also count calls to the slot index callback and find none caused by the refresh.

@@ -4,7 +4,8 @@
  * tracks which enchant slot is selected: only that slot shows a check image, and each change is
  * reported through the index callback given to SetData. SetData must run before
  * TouchInchantIndexButton or UpdateEquipCell, because both use the stored equipment and callbacks.
- * Enabling the object clears the selection.
+ * Enabling the object clears the selection. UpdateEquipCell reloads the equipment and redraws its
+ * cell and stats together, leaving the enchant slots, the gem and the selection alone.
  */
 using System;
 using System.Linq;
@@ -73,18 +74,7 @@
         _equip = equip;
         _inchantIndexButtonCB = inchantIndexButtonCB;
         _cellTouchCB = cellTouchCB;
-        strengthenCell.SetEquipData(_equip, cellTouchCB);
-        // Looked up by the equipment's strengthen level; each stat shown is its base times this
-        // value, so a base of 100 with a multiplier of 1.5 shows 150.
-        double strengthenValue = Datatable.Inst.dtStrengthen[equip.strengthen].value;
-        stat1TitleText.text = Strings.GetStatName(_equip.mainStatEnum);
-        stat1TitleText.text = Strings.GetStatName(_equip.mainStatEnum);
-        stat1ValueText.text = Strings.GetStatValueString(_equip.mainStatEnum, _equip.mainStat * strengthenValue);
-        // A sub stat enum of 0 means the stat is absent, so its title and value are blanked.
-        stat2TitleText.text = _equip.subStatEnum1 == 0 ? string.Empty : Strings.GetStatName(_equip.subStatEnum1);
-        stat2ValueText.text = _equip.subStatEnum1 == 0 ? string.Empty : Strings.GetStatValueString(_equip.subStatEnum1, _equip.subStat1 * strengthenValue);
-        stat3TitleText.text = _equip.subStatEnum2 == 0 ? string.Empty : Strings.GetStatName(_equip.subStatEnum2);
-        stat3ValueText.text = _equip.subStatEnum2 == 0 ? string.Empty : Strings.GetStatValueString(_equip.subStatEnum2, _equip.subStat2 * strengthenValue);
+        ShowEquip();
         // The loop is bounded by checkImages, so checkButtons and enchanceInfoCells need at least
         // as many entries; slots past the equipment's slot count are hidden.
         for (int i = 0; i < checkImages.Length; i++)
@@ -170,8 +160,9 @@
 
     public void UpdateEquipCell()
     {
-        // Reloads the equipment by id, preferring the EquipmentsSet entry over Equipments. Only
-        // the strengthen cell is rebuilt; the stats and slots keep their old values.
+        // Reloads the equipment by id, preferring the EquipmentsSet entry over Equipments. The
+        // strengthen cell and the stats are redrawn, because both depend on the strengthen level;
+        // the slots, the gem and the selection are left alone.
         if (LDHandler.Inst.m_PlayUser.EquipmentsSet.ContainsKey(_equip.id))
         {
             _equip = LDHandler.Inst.m_PlayUser.EquipmentsSet[_equip.id];
@@ -180,6 +171,25 @@
         {
             _equip = LDHandler.Inst.m_PlayUser.Equipments[_equip.id];
         }
+        ShowEquip();
+    }
+
+    /// <summary>
+    /// Draws the strengthen cell and the three stats from the stored equipment, so that both always
+    /// show the same strengthen level.
+    /// </summary>
+    void ShowEquip()
+    {
         strengthenCell.SetEquipData(_equip, _cellTouchCB);
+        // Looked up by the equipment's strengthen level; each stat shown is its base times this
+        // value, so a base of 100 with a multiplier of 1.5 shows 150.
+        double strengthenValue = Datatable.Inst.dtStrengthen[_equip.strengthen].value;
+        stat1TitleText.text = Strings.GetStatName(_equip.mainStatEnum);
+        stat1ValueText.text = Strings.GetStatValueString(_equip.mainStatEnum, _equip.mainStat * strengthenValue);
+        // A sub stat enum of 0 means the stat is absent, so its title and value are blanked.
+        stat2TitleText.text = _equip.subStatEnum1 == 0 ? string.Empty : Strings.GetStatName(_equip.subStatEnum1);
+        stat2ValueText.text = _equip.subStatEnum1 == 0 ? string.Empty : Strings.GetStatValueString(_equip.subStatEnum1, _equip.subStat1 * strengthenValue);
+        stat3TitleText.text = _equip.subStatEnum2 == 0 ? string.Empty : Strings.GetStatName(_equip.subStatEnum2);
+        stat3ValueText.text = _equip.subStatEnum2 == 0 ? string.Empty : Strings.GetStatValueString(_equip.subStatEnum2, _equip.subStat2 * strengthenValue);
     }
 }
